The combo tile test only covers a save with a trophy on level 1, so tile 14 is only ever seen locked. Nothing checks that a trophy on level 2 opens it, or that any tile but the first shows its own trophy. Cover that further save as well, keeping every current check, so broken progression along the combo row is noticed.

The rule above the test says that a tile's cookies show the trophy of level id - 11 and that a tile opens once id - 12 has one. The test sets a Silver on level 1 and stops there. CheckComboTiles builds tiles 12, 13 and 14, then expects the first to show two of its three cookies and the broken frame, the second to be in menuButtons, and the third to be out of it and gray. Code that always locked tile 14, or that drew a trophy only on tile 12, would still pass.

The gap is in the input, since the three tiles already suffice. I want the same setup to run with one trophied level and with two, so the Fact becomes a Theory whose argument, trophied, says how many levels from 1 upward hold a Silver. A separate test would have to repeat the SaveManager setup and the try/finally cleanup, which is the part I least want in two copies. The cleanup stays as it is, and it matters more now: the body runs once per row, so clearing the dictionary and resetting initialized keeps one row's trophies out of the next.

With trophied at 1 the expectations match today's: tile 12 shows true, true, false on its cookies, tile 13 is in the menu, and tile 14 is absent with a gray sprite. With trophied at 2, level 2 is 13 - 11, so tile 13 must show the same cookies and the broken frame, and it is also 14 - 12, so tile 14 must stay in menuButtons. Today's assertions cannot simply be reused for that save, because they demand that tile 14 is missing from the menu. The third tile's expectation therefore depends on trophied, and the cookie and frame checks run over every tile whose level has a trophy.

For the opened third tile I also check that its sprite is not gray. That catches a tile that stays in the menu but is still painted as locked. I compare against the locked colour and do not name an expected one, since the open colour probably comes from the sprite's default and is not this test's concern. I also make no claim about the cookies of a tile without a trophy: how those start out would still have to be checked in the combo button itself.

Some comments need to follow. The cleanup remark speaks only of level 1's trophy, which is too narrow once two can be set. The remark that tile 13 is opened by level 12's trophy mixes tile ids with level numbers, while the stated rule gives 13 - 12, which is level 1, so I word it that way. The test method keeps its name, but it now reports two cases, each with its argument. SaveManager presumably accepts level 2 just as it accepts level 1, since the combo rule itself depends on it.

@@ -173,18 +173,22 @@
     }
 
     // Combo tiles: cookies show the trophy of level id - 11; a tile opens once id - 12 has one.
-    [Fact]
-    public void Combo_tiles_show_their_trophy_and_locked_tiles_leave_the_menu()
+    // Levels 1 to trophied hold a Silver.
+    [Theory]
+    [InlineData(1)]   // tile 14 stays locked
+    [InlineData(2)]   // level 2's trophy shows on tile 13 and opens tile 14
+    public void Combo_tiles_show_their_trophy_and_locked_tiles_leave_the_menu(int trophied)
     {
         SaveManager.init();
-        SaveManager.setTrophy(1, SaveManager.Trophies.Silver);   // in memory: the prefs file is not saved
-        // The cleanup runs even when an assertion throws, so level 1's silver trophy does not leak
-        // into a later test.
-        try { CheckComboTiles(); }
+        for (int level = 1; level <= trophied; level++)
+            SaveManager.setTrophy(level, SaveManager.Trophies.Silver);   // in memory: the prefs file is not saved
+        // The cleanup runs even when an assertion throws, so the silver trophies do not leak into
+        // a later test.
+        try { CheckComboTiles(trophied); }
         finally { SaveManager.clearDictionary(); SaveManager.initialized = false; }   // the next user reloads
     }
 
-    private static void CheckComboTiles()
+    private static void CheckComboTiles(int trophied)
     {
         // A bare MenuSelection is enough here; no camera, key bindings or GUI manager are needed
         // for the tiles to settle.
@@ -192,14 +196,26 @@
         LoadLevelButtonCombo first = ComboTile(menu, 12), second = ComboTile(menu, 13), third = ComboTile(menu, 14);
         PlayerLoop.Frame();
 
-        // Tile 12 shows level 1's Silver: the first two of its three cookie renderers are enabled
-        // and the third is not.
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(first.cookySprites.ToArray(), c => c.CachedRenderer.enabled));
-        // The first tile's sprite is switched to the frame named by its brokenSprite.
-        Assert.Equal(first.GetComponent<tk2dSprite>().GetSpriteIdByName("broken"), first.GetComponent<tk2dSprite>().spriteId);
-        Assert.Contains(second, menu.menuButtons);                 // opened by level 12's trophy
-        Assert.DoesNotContain(third, menu.menuButtons);            // level 13 has none yet
-        Assert.Equal(Color.gray, third.GetComponent<tk2dSprite>().color);
+        // Tile 12 shows level 1's trophy, and tile 13 shows level 2's when there is one.
+        foreach (LoadLevelButtonCombo tile in trophied > 1 ? new[] { first, second } : new[] { first })
+        {
+            // A Silver enables the first two of the three cookie renderers and not the third.
+            Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(tile.cookySprites.ToArray(), c => c.CachedRenderer.enabled));
+            // The tile's sprite is switched to the frame named by its brokenSprite.
+            tk2dSprite sprite = tile.GetComponent<tk2dSprite>();
+            Assert.Equal(sprite.GetSpriteIdByName("broken"), sprite.spriteId);
+        }
+        Assert.Contains(second, menu.menuButtons);                 // opened by level 1's trophy
+        if (trophied > 1)
+        {
+            Assert.Contains(third, menu.menuButtons);              // opened by level 2's trophy
+            Assert.NotEqual(Color.gray, third.GetComponent<tk2dSprite>().color);
+        }
+        else
+        {
+            Assert.DoesNotContain(third, menu.menuButtons);        // level 2 has none yet
+            Assert.Equal(Color.gray, third.GetComponent<tk2dSprite>().color);
+        }
         Assert.Empty(PlayerLoop.Errors);
     }
 
